Simplify how CennikWersja handles its name and its starting version, without changing behaviour. Reading Nazwa currently mixes choosing which text to return with writing into the translation store, all inside nested branches, so it is hard to see when a plain read modifies the object. The XML setter passes its value on through a field it has just written, and both constructors set the starting version separately. Each of these should be stated once and read straight through. Returned names, stored translations, the initial version and the public members must all stay exactly as they are.

The Nazwa getter does two jobs at once. It asks _NazwaTr for the text in JezykAplikacji.Kod and decides whether that text or the plain _Nazwa is the answer. In the middle of that decision it also writes to the store, setting TekstBazowy and adding a translation. The write sits two conditions deep, and the ordinary case, where a translation exists, comes last in an else. Someone reading the property has to unpick both conditions before noticing that a read can change the object.

The cure is to separate the choice from the write. The getter can return _Wartosc at once when it has text, or when _Nazwa is empty and there is nothing to fall back on. That condition is the exact negation of the present one, so the two outcomes split the inputs as they do now. What remains is the fallback: fill the store, then return _Nazwa. The filling moves into a small private method whose name comes from the comment already standing over those statements, and the worked example moves down beside the fallback it describes.

Take a code of "pl", a plain name of "A" and no stored text for "pl". Today the outer condition holds, the code is not empty, TekstBazowy becomes "A", "A" is added under "pl", and "A" is returned. Under the new shape the early return is skipped, the private method makes the same two writes in the same order, and "A" is returned. If the store holds "B" for "pl" instead, both versions return "B" and write nothing.

The edges need the same care. With an empty code and no stored text, the present getter skips the writes but still returns "A"; the new method leaves early and the getter still returns "A". When both texts are empty, the caller receives _Wartosc itself, null or empty as the store gave it, and I keep that instead of normalising it. I also keep the comparison with string.Empty as it is and do not widen it to a null check, because a null code currently goes on to Add and a tidy-up should not quietly alter that.

The setter of NazwaTrStr has a smaller version of the same awkwardness. Inside its null check it stores value in _NazwaTrStr and then reads the field back to assign DefinicjaXml. Passing value directly says what is meant. I keep the write to _NazwaTrStr, since a derived class may read that field and that would have to be checked before dropping it. The assignment still goes through the NazwaTr property and not the field behind it, because the existing comment says that getter may first fill in the base text.

The constructors repeat each other too. The parameterless one sets Wersja to 0, and the one taking a CennikKrotki sets it to 0 again among the copied values. Chaining the second to the first leaves one place that decides the starting version, with a short comment there explaining that both paths use it. A shared initialising method would also work, but it would add a member for a single assignment the language can already share. The one shift is that Wersja is now set before Cennik rather than just after it; neither value is derived from the other, so the finished object is the same. A null cennik still fails with NullReferenceException when its ZakladKompletacjiKrotki is read.

Nothing outside the class has to move. CenaWCennikuKrotka exposes a property of type CennikWersja, and the plugin refers to the class by its name in a string, so the type name and its public members stay put. The only new member is private, which means it neither widens what callers can use nor asks anything of derived classes.

Tests should pin the getter's four situations: a stored translation, a fallback with a code, a fallback with an empty code, and both texts empty. The second should also check the base text and the translation left in the store, and that a second read returns the same name. For the constructors, it is enough that a version built from a price list starts at 0 and carries its name, shortcut and plant. For the XML setter, null should leave the translations alone and any other value should reach DefinicjaXml.

@@ -31,23 +31,14 @@
                 // The translation for the current application language is checked first; the plain
                 // _Nazwa is only a fallback.
                 string _Wartosc = _NazwaTr.Tekst(JezykAplikacji.Kod);
+                if (!String.IsNullOrEmpty(_Wartosc) || String.IsNullOrEmpty(_Nazwa))
+                    return _Wartosc;
+
                 // Example: _Nazwa is "A" and the store has no text for the current code. The
                 // getter records "A" as the base text and as that code's translation, then returns
                 // "A"; later reads find "A" in the store.
-                if (String.IsNullOrEmpty(_Wartosc) && !String.IsNullOrEmpty(_Nazwa))
-                {
-                    // With an empty language code the store is left unchanged, but the plain name
-                    // is still returned.
-                    if (JezykAplikacji.Kod != string.Empty)
-                    {
-                        //Nakarm nazwa tlumaczona
-                        _NazwaTr.TekstBazowy = _Nazwa;
-                        _NazwaTr.Tlumaczenia.Add(JezykAplikacji.Kod, _Nazwa);
-                    }
-                    return _Nazwa;
-                }
-                else
-                    return _Wartosc;
+                NakarmNazweTlumaczona();
+                return _Nazwa;
             }
             set
             {
@@ -56,6 +47,19 @@
                 _NazwaTr.ZmienNazwe(_Nazwa, value);
                 _Nazwa = value;
             }
+        }
+
+        /// <summary>
+        /// Records the plain name as the base text and as the translation for the current
+        /// application language. With an empty language code the store is left unchanged.
+        /// </summary>
+        private void NakarmNazweTlumaczona()
+        {
+            if (JezykAplikacji.Kod == string.Empty)
+                return;
+
+            _NazwaTr.TekstBazowy = _Nazwa;
+            _NazwaTr.Tlumaczenia.Add(JezykAplikacji.Kod, _Nazwa);
         }
 
         private string _Skrot = "";
@@ -136,8 +140,7 @@
                 if (value != null)
                 {
                     _NazwaTrStr = value;
-
-                    this.NazwaTr.DefinicjaXml = this._NazwaTrStr;
+                    this.NazwaTr.DefinicjaXml = value;
                 }
             }
         }
@@ -146,6 +149,7 @@
 
         public CennikWersja() 
         {
+            // Both constructors pass through here, so the starting version is set in one place.
             Wersja = 0;
         }
         /// <summary>
@@ -154,9 +158,9 @@
         /// NullReferenceException.
         /// </summary>
         public CennikWersja(CennikKrotki cennik)
+            : this()
         {
             Cennik = cennik;
-            Wersja = 0;
             ZakladKompletacjiKrotki = cennik.ZakladKompletacjiKrotki;
             Nazwa = cennik.Nazwa;
             Skrot = cennik.Skrot;
